The four-argument SelectBy overload cannot leave any filter out. The id is always sent to the dynamic load procedure as a number, so a caller who only wants to filter by description, code or via still gets an Id condition. A null string is left unsupplied rather than sent as a database null.

It should be possible to omit any filter. An id of -1, the "nothing selected" value the ICRUD path already checks for, and null strings should mean "no filter for this column".

SelectBy(int id, string descripcion, string codigomaria, string idvia) passes its four arguments straight to proc_MedioTransporteLoadDynamically through AddWithValue. The id is a non-nullable int, so @Id always carries a concrete number. The overload can therefore only return rows for one specific Id. That defeats the point of a dynamic filter whose other callers send DBNull.Value for every column they want to ignore.

The string arguments have a related gap. When descripcion, codigomaria or idvia is null, AddWithValue stores a parameter whose Value is null, and SqlClient treats that as not supplied. The procedure then either falls back to its own default or fails because the parameter is missing. Either way the caller has no reliable way to ask for "any value" in that column.

I want -1 to stand for "no Id filter". SelectBy(ICRUD) already compares form.getID() against -1 to mean nothing is selected, so the value is the file's own convention, not a new one. Changing the parameter to int? would also work, but it changes the signature that other code may compile against. Overload resolution for existing int callers would still work, but keeping the signature is the smaller and safer step. Null strings will be coalesced to DBNull.Value, which is exactly what the single-filter loaders send for the columns they skip. With these changes the four-argument overload behaves as their generalisation. The cast to object is needed so that the conditional and the ?? operator have a common type with DBNull.Value.

Edge cases: an id of 0, or any value other than -1, is still sent unchanged, so an exact-Id lookup keeps working. An empty string is not null and is still sent as an empty string filter. I leave it that way because a caller may really mean an empty value. The reader loop, the catch returning null and the single try with its propagating finally stay as they are. The summary comment claims there is no way to send Id as DBNull.Value, which becomes false, so it needs rewriting. A test should pin down that SelectBy(-1, null, "X", null) returns the same rows as SelectByCodigoMaria("X"), and that a positive id still restricts the result to that record.

Take SelectBy(-1, null, "A", null). Today @Id is -1, @CodigoMaria is 'A', and @Descripcion and @IdVia are unsupplied. That probably yields an empty list, since no record is likely to have Id -1, or null with an error dialog if the procedure has no defaults. After the change, @Id, @Descripcion and @IdVia go as DBNull.Value and @CodigoMaria as 'A'. The result is then every record with that code. SelectBy(5, "Aéreo", null, null) still sends @Id 5 and @Descripcion 'Aéreo', but @CodigoMaria and @IdVia now go as explicit nulls instead of being left unsupplied.

@@ -515,10 +515,11 @@
         }
 
         /// <summary>
-        /// Sends all four arguments as given, with no DBNull placeholders. Because id is a
-        /// non-nullable int, it always goes to the procedure as a number, and this overload has no
-        /// way to send Id as DBNull.Value. Like SelectBy(codigomaria, idvia), it has one try, so a
-        /// failure in the finally propagates.
+        /// Sends all four arguments as filters to proc_MedioTransporteLoadDynamically. An id of -1
+        /// and a null string both mean "no filter" for that column and are sent as DBNull.Value,
+        /// the same way the single-filter loaders leave out the columns they do not use. Any other
+        /// id, including 0, is sent as a number. Like SelectBy(codigomaria, idvia), it has one try,
+        /// so a failure in the finally propagates.
         /// </summary>
         public static List<MedioTransporte> SelectBy(int id, string descripcion, string codigomaria, string idvia)
         {
@@ -535,10 +536,13 @@
                         command.CommandType = CommandType.StoredProcedure;
                         command.CommandText = "proc_MedioTransporteLoadDynamically";
                         command.CommandTimeout = 90;
-                        command.Parameters.AddWithValue("@Id", id);
-                        command.Parameters.AddWithValue("@Descripcion", descripcion);
-                        command.Parameters.AddWithValue("@CodigoMaria", codigomaria);
-                        command.Parameters.AddWithValue("@IdVia", idvia);
+                        // -1 is the "nothing selected" id also checked in SelectBy(ICRUD), so it
+                        // removes the Id filter. A null string is sent as DBNull.Value instead of
+                        // being left unsupplied, so it also removes that column's filter.
+                        command.Parameters.AddWithValue("@Id", id == -1 ? (object)DBNull.Value : id);
+                        command.Parameters.AddWithValue("@Descripcion", (object)descripcion ?? DBNull.Value);
+                        command.Parameters.AddWithValue("@CodigoMaria", (object)codigomaria ?? DBNull.Value);
+                        command.Parameters.AddWithValue("@IdVia", (object)idvia ?? DBNull.Value);
 
                         reader = command.ExecuteReader();
                         while (reader.Read())
